In the scroll view with automatic scrolling, any user drag ends the automatic scroll for good. Someone who nudges the text to reread a line then has to scroll the rest by hand, because nothing brings the motion back unless the calling code starts it again from scratch. Callers should be able to ask, when they start the scroll, for it to carry on by itself a chosen time after the user lets go, from wherever the content then is, down to the end. An explicit stop must still be final, and callers that do not ask must see no difference.

OnBeginDrag calls stopAutoScrolling, which stops the running coroutine and clears autoScrollingCoroutine. Nothing handles the end of a drag, and nothing remembers that a scroll was under way, so a small touch and a deliberate cancel have the same effect. The only way back is another startAutoScrolling call, and that one always asks for the full difference between content height and viewport height, wherever the content happens to stand.

The choice belongs to the call that starts the scroll, next to speed and delay. I add a third optional parameter, resumeDelay, with a default of -1, where a negative value means a drag cancels for good. LandInfoDialog starts the scroll with no arguments and TavernDialog passes a speed and a delay, so both still compile and both get the cancelling behaviour they have today. A separate bool would only create a second setting that could disagree with the delay, and zero has to remain a usable value meaning that the scroll resumes at once.

A drag and an explicit stop now have to differ. If OnBeginDrag kept calling stopAutoScrolling, and that method also cleared the resume setting, nothing would be left to act on at release. So I put the plain coroutine stopping into a private haltAutoScrolling, which the drag uses, and let stopAutoScrolling reset autoScrollingResumeDelay to -1 before halting. The order in OnBeginDrag helps as well: the halt comes before onBeginDragCB, so a handler that calls stopAutoScrolling in response to the drag clears the setting before OnEndDrag reads it, and its stop is final.

Simply calling startAutoScrolling again from OnEndDrag would be shorter, but it would ask for too much movement. Take content 300 high in a viewport 200 high, so 100 is hidden, and suppose the user lets go with 60 still below the view. A plain restart asks for a distance of 100 and keeps pushing for 40 units past the end. The new code multiplies the hidden height by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. Here it is 0.6, so the distance is 60, or about six seconds at speed 1 with a step every 0.1 s.

The moment of measuring matters too. With inertia on, a ScrollRect keeps gliding after the finger lifts, so a distance taken in OnEndDrag would be stale by the time the motion returns. resumeAutoScrolling therefore waits first and measures afterwards. With a resumeDelay of 0 the glide may still be going on when the measurement is taken, which is a reason for callers to prefer a second or two. An elastic view can also sit slightly outside its limits, where the normalized position leaves the 0 to 1 range, so I clamp it.

Once it has measured, resumeAutoScrolling starts processAutoScrolling as a fresh coroutine and stores it in autoScrollingCoroutine, then ends. I avoid having it wait on a nested coroutine, because stopping the outer one would not reliably stop the inner one, and a later drag or stop has to reach whichever is active. A second drag during the waiting period works by the same route: the waiting coroutine is the stored one, so it is halted, and the next release begins a new wait.

Both the start and the resumption need the hidden height, so the sizeDelta calculation moves into getHiddenHeight, comments included. Testing distance > 0 gives the same answer as contentH > scrollerH did. The resume setting is stored inside that branch, because the method promises that nothing happens when the content fits. If the content has shrunk to fit the viewport by the time a resumption is due, the distance is not positive and no movement starts.

One consequence should be stated openly. The setting stays in force after the scroll has reached the end, so a user who drags back up and lets go will see the content travel down again. I think that suits what the caller asked for, which is that the text keeps heading for its end until somebody calls stopAutoScrolling. Releasing at the very bottom gives a distance of 0 and nothing moves.

Tests should pin down five things: a default start followed by a drag and release stays still; a start with resumeDelay 1 moves again after that second and covers 60 in the example above rather than 100; a stop made before, during or after the drag prevents any resumption; a second drag while waiting restarts the wait; and a call on content that fits starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's ScrollRect with an optional automatic scroll that starts after a delay. It steps
  * the content upward until it has covered the difference between the content height and the
- * viewport height. A user drag cancels the automatic scroll and raises onBeginDragCB.
+ * viewport height. A user drag cancels the automatic scroll and raises onBeginDragCB. On request the
+ * automatic scroll continues from the current position some time after the drag has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,36 +15,50 @@
 
     Coroutine autoScrollingCoroutine = null;
     float autoScrollingSpeed = 1f;
+    // seconds between the end of a drag and the resumed scroll, negative when a drag cancels for good
+    float autoScrollingResumeDelay = -1f;
 
     public override void OnBeginDrag(PointerEventData data) {
         base.OnBeginDrag(data);
-        stopAutoScrolling();
+        // keep the resume setting, OnEndDrag needs it.
+        haltAutoScrolling();
         if (onBeginDragCB != null) {
             onBeginDragCB();
         }
     }
 
+    public override void OnEndDrag(PointerEventData data) {
+        base.OnEndDrag(data);
+        if (autoScrollingResumeDelay >= 0) {
+            haltAutoScrolling();
+            autoScrollingCoroutine = StartCoroutine(resumeAutoScrolling(autoScrollingResumeDelay));
+        }
+    }
+
     /// <summary>
     /// Nothing happens when the content is no taller than the viewport. A repeated call replaces
-    /// the coroutine that is already running.
+    /// the coroutine that is already running. With a resumeDelay of 0 or more, the content scrolls on
+    /// to its end that many seconds after each drag, until stopAutoScrolling is called. With a
+    /// negative resumeDelay a drag cancels the scroll for good.
     /// </summary>
-    public void startAutoScrolling(float speed = 1f, float delay = 2f) {
+    public void startAutoScrolling(float speed = 1f, float delay = 2f, float resumeDelay = -1f) {
         autoScrollingSpeed = speed;
 
         // compute how much we need to scroll.
-        RectTransform contentTrans = content;
-        // the height of the underlying Image.rectTransform determines how far you can scroll
-        float contentH = contentTrans.sizeDelta.y;
-        RectTransform scrollerTrans = GetComponent<RectTransform>();
-        // the height of the visible region
-        float scrollerH = scrollerTrans.sizeDelta.y;
-        if (contentH > scrollerH) {
-            float distance = contentH - scrollerH;
-            if (autoScrollingCoroutine != null) {
-                StopCoroutine(autoScrollingCoroutine);
-            }
+        float distance = getHiddenHeight();
+        if (distance > 0) {
+            haltAutoScrolling();
+            autoScrollingResumeDelay = resumeDelay;
             autoScrollingCoroutine = StartCoroutine(processAutoScrolling(delay, distance));
         }
+    }
+
+    float getHiddenHeight() {
+        // the height of the underlying Image.rectTransform determines how far you can scroll
+        float contentH = content.sizeDelta.y;
+        // the height of the visible region
+        float scrollerH = GetComponent<RectTransform>().sizeDelta.y;
+        return contentH - scrollerH;
     }
 
     /// <summary>
@@ -65,7 +80,25 @@
         }
     }
 
+    IEnumerator resumeAutoScrolling(float delay) {
+        yield return new WaitForSeconds(delay);
+        // inertia can move the content after the drag, so measure what is left only now.
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        float distance = getHiddenHeight() * Mathf.Clamp01(verticalNormalizedPosition);
+        if (distance > 0) {
+            autoScrollingCoroutine = StartCoroutine(processAutoScrolling(0f, distance));
+        }
+    }
+
+    /// <summary>
+    /// Stops the automatic scroll for good, a later drag does not resume it.
+    /// </summary>
     public void stopAutoScrolling() {
+        autoScrollingResumeDelay = -1f;
+        haltAutoScrolling();
+    }
+
+    void haltAutoScrolling() {
         if (autoScrollingCoroutine != null) {
             StopCoroutine(autoScrollingCoroutine);
             autoScrollingCoroutine = null;
